The servers page takes its rows from the stored list once, when it is created, and never looks at that list again. If an older servers page comes back into view after servers were added, removed or reordered elsewhere, it still shows the old rows. The next change made there writes those old rows over the whole stored list, so newer servers vanish and removed ones return. Whenever the page comes into view, its rows should match the stored servers in content and order. Rows for servers that are still stored should keep their connection state.

The constructor copies `WizardService.Instance.ServersData.Data.Servers` into an `ObservableCollection` of row models, and that is the only time the page reads the stored list. `Save` goes the other way: it assigns whatever list it is given to `Data.Servers` and writes it out. Nothing is merged, so the result is only right if the rows were current just before the user's change. The constructor guarantees that at creation and not afterwards.

The rows can fall behind because there can be more than one servers page in a session. The main window calls `Frame.Navigate(new ServersPage())` on every click, and WPF keeps a page that was navigated to as an object alive in the journal. Going back therefore probably brings up the earlier instance, with the collection it had when the user left it. The constructor does not run again for it, so nothing corrects the rows.

Suppose the first page holds S1, S2. The user opens the servers page again, adds S3 there, and the stored list becomes S1, S2, S3. Back on the first page, the rows are still S1, S2. Moving S2 up calls `Save` with S2, S1, and S3 is gone from disk even though the user only reordered two other entries. The add command's duplicate check also runs against the page's rows, so on a stale page it would not notice that S3's address is already stored.

The natural moment to put this right is `Loaded`, which WPF raises when the page enters the visual tree, including when a retained instance is shown again. At that point the user has not yet been able to press anything on the page, so the rows are correct before any command can read them. On first display the handler finds the rows the constructor has just built and, if the stored list has not moved on meanwhile, changes nothing.

I considered merging inside `Save` instead, but it only receives a final list. A server that is stored and absent from that list could have been removed on purpose or could be unknown to a stale page, and `Save` has no way to tell the two apart. It would also leave the user looking at wrong rows until they changed something. Keeping `Save` as a plain replacement and making its input current is simpler and leaves the commands as they are.

Replacing the collection would be the shortest refresh, but `ServersViewModel.Servers` is a plain property as far as the constructor uses it, and the binding would probably not notice a new object. Clearing and refilling the same collection would be seen, yet every row would return to `Unknown`. So I adjust the existing collection in place: walk the stored list, and for each position either leave the matching row, move it up from further down, or insert a new one. Whatever remains past the stored count belongs to servers no longer stored and is trimmed from the end.

A row counts as a match only when it wraps the very same `ServerInstance` object. Matching by `Guid` would keep a row alive after its server object had been replaced by another with the same identity, and the row would then go on showing, and later saving, the outdated object. With the reference check such a server gets a fresh row in the `Unknown` state, which is the honest starting value. The search begins at the current position, so rows already settled are never picked twice.

With the example above, loading the first page again finds S1 at 0 and S2 at 1, finds nothing from 2 onwards, and inserts S3 at 2. Moving S2 up then saves S2, S1, S3. For a removal combined with an addition, take rows S1, S2 and a stored list of S3, S1: S3 is inserted at 0, S1 is found at 1, and S2 is left at index 2, where the trim drops it. An empty stored list skips the walk and trims every row.

Creating a row now happens in two situations within the page class, so I give it one helper that both the constructor and the refresh use, which keeps the `Unknown` start of those rows in a single place. I read the stored servers into a local list first, so the walk has a steady count and indexer. A test should pin down that a second load picks up an added, a removed and a reordered server, that surviving rows are the same row objects with their `IsConnected` intact, and that saving from a page shown again keeps servers added meanwhile. It should also check that loading with nothing changed raises no collection events.

@@ -2,11 +2,13 @@
  * Lists the stored servers for editing and writes changes back. The constructor wraps each server
  * of ServersData in a row model whose connection state starts as Unknown. It gives each command
  * this page, through which the command can reach GetViewModel and Save. Save replaces the whole
- * server list and writes it to disk.
+ * server list and writes it to disk, so the rows are matched to the stored list each time the page
+ * is loaded. Otherwise a page shown again later would write back an outdated list.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using MelriVik.GoCurrent.Common.Servers.Models;
@@ -29,17 +31,18 @@
             InitializeComponent();
             ButtonService.Instance.RegisterButtons(this, _buttonCustomization);
             // The collection is a copy of the stored list, so removing or reordering rows changes
-            // nothing stored until Save is called.
+            // nothing stored until Save is called. Loading the page brings the copy up to date.
             _viewModel = new ServersViewModel
             {
                 Servers = new ObservableCollection<ServerInstanceViewModel>(WizardService.Instance.ServersData.Data.Servers
-                    .Select(s => new ServerInstanceViewModel { ServerInstance = s, IsConnected = ConnectionEnum.Unknown })),
+                    .Select(s => CreateRow(s))),
                 AddServerCommand = new AddServerCommand(this, WizardService.Instance.ServersCache),
                 RemoveCommand = new RemoveCommand(this),
                 MoveUpCommand = new MoveUpCommand(this),
                 MoveDownCommand = new MoveDownCommand(this)
             };
             DataContext = _viewModel;
+            Loaded += ServersPage_OnLoaded;
         }
 
         public ServersViewModel GetViewModel() => _viewModel;
@@ -49,6 +52,46 @@
             // The given list replaces the stored one outright, order included.
             WizardService.Instance.ServersData.Data.Servers = servers;
             WizardService.Instance.ServersData.Save();
+        }
+
+        private static ServerInstanceViewModel CreateRow(ServerInstance server)
+            => new ServerInstanceViewModel { ServerInstance = server, IsConnected = ConnectionEnum.Unknown };
+
+        // Raised again when the frame returns to this instance, unlike the constructor.
+        private void ServersPage_OnLoaded(object sender, RoutedEventArgs e) => RefreshRows();
+
+        /// <summary>
+        /// Matches the rows to the stored servers, order included. Rows of servers that are still
+        /// stored are kept, and with them their connection state.
+        /// </summary>
+        private void RefreshRows()
+        {
+            var stored = WizardService.Instance.ServersData.Data.Servers.ToList();
+            var rows = _viewModel.Servers;
+
+            // After each pass the rows up to and including i match the stored list.
+            for (var i = 0; i < stored.Count; i++)
+            {
+                var rowIndex = FindRow(stored[i], i);
+                if (rowIndex < 0)
+                    rows.Insert(i, CreateRow(stored[i]));
+                else if (rowIndex != i)
+                    rows.Move(rowIndex, i);
+            }
+
+            // What is left at the end belongs to servers that are no longer stored.
+            while (rows.Count > stored.Count)
+                rows.RemoveAt(rows.Count - 1);
+        }
+
+        private int FindRow(ServerInstance server, int startIndex)
+        {
+            for (var i = startIndex; i < _viewModel.Servers.Count; i++)
+            {
+                if (ReferenceEquals(_viewModel.Servers[i].ServerInstance, server))
+                    return i;
+            }
+            return -1;
         }
     }
 
